The banner is always removed about 30 seconds after it appears, and a scene that creates the controller has no way to keep it up longer, shorter, or for the whole session. Make the on-screen time configurable when the controller is added, with a way to keep the banner indefinitely. The current 30 seconds stays the default.

Right now `countDown` is a private field that starts at 30.0f. `Update` subtracts `Time.deltaTime` from it until it goes below zero. At that point it sets `timeDestroy`, destroys the banner and destroys the GameObject. Nothing outside the class can change that number. A level that wants a shorter exposure, or a banner that stays for the whole session, would have to fork the component. The only known creator does `new GameObject("banner").AddComponent<AdBannerController>()`, so whatever I add must still give today's behaviour when nobody touches it.

I'll add a public `displaySeconds` field that defaults to 30.0f. A public field fits a MonoBehaviour: it can be set in the inspector or right after `AddComponent`, because `Start` only runs on the next frame. `Start` copies it into `countDown`, so the countdown begins from the configured value. A value of zero or less means "never tear down", and `Update` skips the countdown entirely in that case. I prefer this to a separate "persistent" bool, because a non-positive duration has no other sensible meaning: today it would destroy the banner on the first frame, which nobody would want.

Edge cases. With the default, `countDown` is 30 after `Start`, exactly as today. At 60 fps it still crosses zero after roughly 1800 frames, destroys the banner, logs "destroy" and removes the object. With `displaySeconds = 5` it tears down after roughly 300 frames. With `displaySeconds = 0`, the condition `!timeDestroy && displaySeconds > 0` is false on every frame. The banner and the DontDestroyOnLoad object stay until something else destroys them. If the value is changed from one positive number to another after `Start` has run, the change has no effect, because only the initial copy feeds `countDown`. Setting it to zero or less later does still stop the countdown. I'll say this in the field's comment. The header comment and the comment on `countDown` both state a fixed 30 seconds, so they need rewording.

A play-mode test should pin three things. Adding the component with no configuration destroys the object once about 30 seconds of frame time have passed. Setting a small positive value shortens that. Setting 0 leaves the object and `bannerView` alive well past 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows a bottom banner ad through Google Mobile Ads, then removes it together with its GameObject
- * about 30 seconds later. Start keeps the object alive across scene loads and initializes the SDK
+ * after displaySeconds (30 by default, never when zero or less). Start keeps the object alive
+ * across scene loads, starts the countdown from displaySeconds and initializes the SDK
  * before RequestBanner builds and loads the banner. Update counts the time down by frame time. The
  * timeDestroy flag makes teardown run only once. The ad event handlers only log.
  */
@@ -16,21 +17,29 @@
     private bool timeDestroy;
 
     /// <summary>
-    /// Seconds left before teardown. At 60 fps each frame subtracts about 0.0167, so it drops below
-    /// zero after roughly 1800 frames.
+    /// Seconds the banner stays on screen before teardown. Zero or less keeps it until the object is
+    /// destroyed some other way. Set it right after AddComponent; Start copies it into the countdown,
+    /// so later positive changes have no effect.
     /// </summary>
-    float countDown = 30.0f;
+    public float displaySeconds = 30.0f;
+
+    /// <summary>
+    /// Seconds left before teardown, starting from displaySeconds. At 60 fps each frame subtracts
+    /// about 0.0167, so the default drops below zero after roughly 1800 frames.
+    /// </summary>
+    float countDown;
 
     public void Start() {
         // Keeps the object, and with it the countdown, alive across scene changes.
         DontDestroyOnLoad(this.gameObject);
+        countDown = displaySeconds;
         getAppID();
         RequestBanner();
     }
 
 
     public void Update() {
-        if (!timeDestroy) {
+        if (!timeDestroy && displaySeconds > 0) {
             countDown -= Time.deltaTime;
 
             if (countDown < 0) {
